When a customer accepts the move to a new weight program, any failure after that point is reported as a failed update. If the server has already moved them and only loading the new dashboard fails, they are told to try again later and sent back, although their old program has ended. A failure while the page fades out also leaves the "Updating program..." overlay on screen. The error message should appear only when the update really failed. A dashboard load failure should not stop the new program from opening, and the overlay must never be left behind.

The migration has one step that matters on the server and several that only matter to the screen. `MigrateConflictedWeightProgram` ends the old program and yields a `NewInstanceId`. After it come a dashboard fetch, a one second wait and a navigation to "../FadingHealthProgramDashboardPage". Today all of these share one try block with one catch, and that catch always says "Error updating program". The catch has no way of knowing whether the server call had already completed.

The fetch is the step most likely to expose this. It is a second network call straight after the first, and its result is thrown away, because the next page receives only the new instance id. So a call whose answer nobody reads can turn a completed migration into a reported failure. The advice to try again later is then wrong as well, since the instance being migrated has already been moved.

Take a migration that returns an id of "b2" and a fetch that then throws a timeout. Under the present lines, control jumps to the catch, the customer reads "An error occurred while updating your program. Please try again later." and `GoBackAsync` runs. Under the new lines, "b2" is stored in `newInstanceId`, the timeout is sent to Sentry and logged, the wait runs as before, and the navigation goes ahead with "b2" as its `InstanceId`.

There is a second gap at the start. `Loading.Instance.Show` and the awaited `FadeTo(0)` both sit before the try. If the fade throws, perhaps because the page's view is already going away, the exception leaves the method and nothing here hides the overlay. Moving both inside the try means the existing `Loading.Instance.Hide()` in the catch covers them. At that point no request has been sent, so the existing error text is accurate for that case.

For the fetch I want a failure to be contained where it happens, so I give it its own small method with its own catch. Dropping the call altogether would be simpler, but it probably warms a cache that lets the next page show content at once, and losing that in the normal case is not part of this fix. `FadingHealthProgramDashboardPage` is built on this same view model, so it should load the dashboard for itself if the early fetch failed. That is worth confirming on a device with the connection cut between the two calls.

I also considered moving everything after the migration call out of the try. That would stop the false message, but a navigation that throws would then escape the method unhandled, which is the very thing I am closing at the other end. One try with a marker for how far we got keeps the cleanup in a single place.

The marker is `newInstanceId` itself, declared as null before the try and assigned directly after the server call returns. A separate boolean would say the same thing twice and could drift from the id. In the catch, a null value means the migration did not complete as far as the app knows, and the customer gets the same title and message as now. A non-null value means the program has changed and only opening it went wrong, so they see "Program updated" with a message saying that it could not be opened just now. Both cases still hide the overlay, report the exception and go back.

Two limits remain. If the server completes the migration but the response is lost on the way, `MigrateConflictedWeightProgram` throws, `newInstanceId` stays null and the customer is told that the update failed. The client cannot tell that apart from a real failure, so I leave it. Also, the second message only appears when something throws after the migration. If `NavigateAsync` in the Prism version used here returns an unsuccessful result instead of throwing, that case goes unnoticed just as it does today, and I have not widened the fix to cover it.

The log text needs to follow the same split. An entry reading "Error migrating program" for a migration that worked would send whoever reads it to the wrong service. The catch therefore logs "Error opening migrated program" once an id exists, and the early fetch has its own wording. The comment above the catch should also say that the message depends on how far the migration got.

Tests should pin four paths. When the service throws from the migration call, the old error alert appears and the screen goes back. When only the fetch throws, no error alert appears and the navigation carries the new id. When the navigation throws, the alert is titled "Program updated". When `FadeTo` throws, the migration call is never made and the old error alert appears. `Loading.Instance` is a static, so the overlay part will probably need a manual check.

@@ -170,15 +170,20 @@
                          $"Don't worry! Any measurements you have recorded will be transferred to the new program.",
                 cancelButton: "Update program");
 
-            Loading.Instance.Show("Updating program...", false);
-            
-            if (this.FadeTo != null)
-            {
-                await this.FadeTo(0);
-            }
-            
+            // Holds a value only once the server has completed the migration. The catch below uses
+            // it to tell a failed migration from one that succeeded but could not be opened.
+            string newInstanceId = null;
+
             try
             {
+                // Shown inside the try, so that a failing fade cannot leave the overlay behind.
+                Loading.Instance.Show("Updating program...", false);
+
+                if (this.FadeTo != null)
+                {
+                    await this.FadeTo(0);
+                }
+
                 // Moves this instance to the invitation's program. The response's NewInstanceId
                 // drives both the dashboard fetch and the navigation below.
                 var response = await this.HealthProgramService.MigrateConflictedWeightProgram(
@@ -188,12 +193,11 @@
                         ToInvitationId = conflictingProgramInvitation
                     }, default);
 
-                // The returned dashboard is discarded here. The next page receives only the new
-                // instance id.
-                await this.HealthProgramService.FetchCustomerHealthProgramDashboard(new GetCustomerHealthProgramDashboardRequest
-                {
-                    InstanceId = response.NewInstanceId
-                }, default);
+                newInstanceId = response.NewInstanceId;
+
+                // A failure in here does not stop the navigation. The next page receives only the
+                // new instance id.
+                await this.PrefetchMigratedDashboard(newInstanceId);
                 // wait for transition to complete
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 
@@ -206,23 +210,49 @@
                     name: "../FadingHealthProgramDashboardPage",
                     parameters: new NavigationParameters
                     {
-                        {"InstanceId", response.NewInstanceId},
+                        {"InstanceId", newInstanceId},
                     }, animated: false);
             }
             catch (Exception ex)
             {
                 // On any failure, the overlay is hidden, the exception is reported to Sentry and
-                // logged, the user is told, and the screen goes back.
+                // logged, the user is told, and the screen goes back. What the user is told depends
+                // on whether the server had already completed the migration.
+                var isMigrated = newInstanceId != null;
+
                 Loading.Instance.Hide();
                 Sentry.SentrySdk.CaptureException(ex);
-                this.Logger.Error(ex, "Error migrating program");
+                this.Logger.Error(ex, isMigrated ? "Error opening migrated program" : "Error migrating program");
 
                 await this.MobileDialogService.DisplayNativeAlertAsync(
-                    title: "Error updating program",
-                    message: "An error occurred while updating your program. Please try again later.",
+                    title: isMigrated ? "Program updated" : "Error updating program",
+                    message: isMigrated
+                        ? "Your program has been updated, but we couldn't open it just now. Please open your new program to continue."
+                        : "An error occurred while updating your program. Please try again later.",
                     cancelButton: "OK");
 
                 await this.NavigationService.GoBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the migrated instance's dashboard ahead of the navigation and discards the
+        /// result. The migration is already complete by then, so a failure is reported but not
+        /// rethrown, and the next page does its own fetch.
+        /// </summary>
+        private async Task PrefetchMigratedDashboard(string instanceId)
+        {
+            try
+            {
+                await this.HealthProgramService.FetchCustomerHealthProgramDashboard(new GetCustomerHealthProgramDashboardRequest
+                {
+                    InstanceId = instanceId
+                }, default);
+            }
+            catch (Exception ex)
+            {
+                Sentry.SentrySdk.CaptureException(ex);
+                this.Logger.Error(ex, "Error prefetching migrated program dashboard");
             }
         }
 
